Editable combo boxes can have their typed text capped in length from XAML, but there is no matching way to force what is typed into upper or lower case. A plain TextBox offers this itself; ComboBox does not, so a form mixing the two cannot treat codes and identifiers alike. Let XAML choose normal, upper or lower casing for typing into an editable combo box. The choice should also take effect when it changes while the combo box is on screen. Combo boxes that do not ask for it, and the existing length limit, must behave as they do now.

ComboBoxValueCorrectionBehaviors already serves as the place where XAML reaches the text part of an editable combo box. MaxLength is registered there as an attached integer, and its callback waits for Loaded, looks up PART_EditableTextBox in the template and writes the number onto the TextBox it finds. That covers length and nothing else. WPF's TextBox also has a CharacterCasing property, which ComboBox does not surface, so anyone wanting upper-case entry in an editable combo box has to dig into the template from code-behind.

The natural shape is a second attached property beside MaxLength, with the type WPF already defines for this, CharacterCasing from System.Windows.Controls. That namespace is where TextBox and ComboBox come from, so no new import is needed. I name the property CharacterCasing too, because someone who knows the TextBox property will try that first. An invented boolean such as an upper-case switch would cover only one of the two useful directions.

The default is CharacterCasing.Normal, which is also TextBox's own default. The property system calls the change callback only when the effective value changes, so a combo box that never sets the property gets no handler and no write to its text part. Writing Normal explicitly in XAML also leaves things alone, which is right: there is nothing to undo. Going from Upper back to Normal is a real change, so the callback runs and typing returns to ordinary casing.

Timing needs more thought. The MaxLength callback only subscribes to Loaded and captures args.NewValue in a lambda. For a value set in markup that works, since the template is ready when Loaded arrives. For a value changed on a combo box already on screen, nothing happens until the next Loaded, and every further change leaves one more lambda attached. Copying that pattern would make a casing choice driven by a binding appear dead, so the new callback also applies the value straight away when IsLoaded is true.

To keep subscriptions from piling up, I use a named handler, ApplyCharacterCasing, and detach it before attaching it. Detaching a handler that is not there is harmless, so the first change and the tenth both end with one subscription. The handler reads the current value through GetCharacterCasing instead of a captured one, so it always writes the latest choice. I leave the timing of MaxLength as it is: changing when a limit takes hold would be a separate behaviour change that this feature does not need.

Both properties need the same template lookup, so I move it into a small private FindEditableTextBox. The part name then stands in one place, and the comment explaining it moves along. The MaxLength handler still receives the same TextBox or null, still returns early on null, and still assigns the same number. The opening comment speaks only of value correction, of length and of MaxLength as the combo box class's own attached property, so it has to mention casing as well.

Take an editable combo box with MaxLength set to 5 and no casing. Its text part gets MaxLength 5 on Loaded today and gets 5 afterwards, and typing abc gives abc both times. With casing set to Upper as well, typing abc gives ABC, still within five characters. Now suppose the box already shows abc when casing switches to Upper: the text stays abc, because TextBox applies casing only to characters as they are entered, and typing d next gives abcD. I consider that right, since rewriting existing text would alter a value the user never touched.

Some limits follow from this. Text that comes from picking an item or from a binding is not recased. Text search may also replace typed letters with a matching item's own spelling, so mixed-case items probably still show their own case; that is worth checking in a real window. A template without the text part is skipped quietly, as for MaxLength, and elements other than ComboBox are ignored. If a combo box is switched to editable after loading, its new template probably does not get the value until the next Loaded or the next casing change; the length limit likewise waits for Loaded.

Tests need an STA thread and a shown window. They should pin that Upper set before loading reaches the text part's CharacterCasing, that switching to Lower and then Normal while loaded is reflected at once, and that setting the property on a plain TextBox neither throws nor changes that box's own casing. One more should confirm that MaxLength 5 still arrives as 5 with and without a casing, since the lookup is now shared.

@@ -1,8 +1,8 @@
 /*
  * Attached-property helpers that let XAML set a value-correction mode on text boxes and combo
- * boxes, and cap the length of text typed into an editable combo box. Both classes read and write
- * the CorrectionProperty they inherit from ValueCorrectionBehaviors; the combo box class also
- * registers its own MaxLength attached property.
+ * boxes, and cap the length or force the casing of text typed into an editable combo box. Both
+ * classes read and write the CorrectionProperty they inherit from ValueCorrectionBehaviors; the
+ * combo box class also registers its own MaxLength and CharacterCasing attached properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +36,13 @@
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.RegisterAttached("MaxLength", typeof(int), typeof(ComboBoxValueCorrectionBehaviors), new UIPropertyMetadata(1, OnMaxLengthChanged));
 
+        /// <summary>
+        /// Casing applied to characters typed into an editable combo box. Text that is already
+        /// there, or that comes from an item or a binding, is not converted.
+        /// </summary>
+        public static readonly DependencyProperty CharacterCasingProperty =
+            DependencyProperty.RegisterAttached("CharacterCasing", typeof(CharacterCasing), typeof(ComboBoxValueCorrectionBehaviors), new UIPropertyMetadata(CharacterCasing.Normal, OnCharacterCasingChanged));
+
         [System.Windows.AttachedPropertyBrowsableForType(typeof(ComboBox))]
         public static ValueCorrectionTypes GetCorrection(DependencyObject obj) 
         { 
@@ -58,6 +65,18 @@
             obj.SetValue(MaxLengthProperty, value);
         }
 
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static CharacterCasing GetCharacterCasing(DependencyObject obj)
+        {
+            return (CharacterCasing)obj.GetValue(CharacterCasingProperty);
+        }
+
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(ComboBox))]
+        public static void SetCharacterCasing(DependencyObject obj, CharacterCasing value)
+        {
+            obj.SetValue(CharacterCasingProperty, value);
+        }
+
         public static void OnMaxLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ComboBox comboBox = obj as ComboBox;
@@ -69,14 +88,45 @@
             // combo box template has been built.
             comboBox.Loaded += (s, e) =>
             {
-                // PART_EditableTextBox is the standard name of the text part in an editable
-                // ComboBox template; a template without it leaves the length unchanged.
-                TextBox textBox = comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
+                // A template without an editable text part leaves the length unchanged.
+                TextBox textBox = FindEditableTextBox(comboBox);
                 if (textBox == null)
                     return;
 
                 textBox.MaxLength = (int)args.NewValue;
             };
         }
+
+        private static void OnCharacterCasingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ComboBox comboBox = obj as ComboBox;
+            if (comboBox == null)
+                return;
+
+            // Detaching first keeps a single subscription however often the value changes.
+            comboBox.Loaded -= ApplyCharacterCasing;
+            comboBox.Loaded += ApplyCharacterCasing;
+
+            // A combo box already on screen has had its Loaded event, so apply the value now.
+            if (comboBox.IsLoaded)
+                ApplyCharacterCasing(comboBox, null);
+        }
+
+        private static void ApplyCharacterCasing(object sender, RoutedEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            TextBox textBox = FindEditableTextBox(comboBox);
+            if (textBox == null)
+                return;
+
+            textBox.CharacterCasing = GetCharacterCasing(comboBox);
+        }
+
+        private static TextBox FindEditableTextBox(ComboBox comboBox)
+        {
+            // PART_EditableTextBox is the standard name of the text part in an editable
+            // ComboBox template; the result is null for a template without it.
+            return comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
+        }
     }
 }
